When a channel's test cannot be loaded, the curve compare graph just lacks its line, and the person comparing has no hint why. The graph's title should also name the channels that failed to load, so an incomplete comparison is not taken for a complete one.

When reading a channel throws, the load handler writes the channel and the exception to the log, then goes on to AxisChange and Invalidate. Nothing on the graph reflects the failure. The menu opens this window for a list of channels, and the history view embeds it, so in both places a user may be looking at fewer curves than were asked for without knowing it. A file that simply cannot be read probably ends in the same LoadFailed status without even a log line, which is worth checking in the loop.

Each item already carries OpenStatuss, so I read that once the loop is done instead of keeping a second record of failures. A message box per failure would be wrong here: it would interrupt the embedded view and pile up when several files are gone. The title is always in sight and belongs to the graph in both modes. I put the failures on a second line, in plain English, because I know of no resource text for them.

The helper pairs _items[i] with _listChl[i], which relies on the loop adding one item per channel in order; that should hold, since _items is cleared when the handler starts. The title is built afresh from curveCompare on every load, so an old failure does not linger. Joining the channels themselves also tolerates a null entry, where calling ToString on it would throw. A long list of failures makes a wide title line, which I accept.

Take channels that print as A, B and C, where B's file throws. Today B appears only in the log and the title says nothing of it; with the change the title is the curveCompare text followed by a line reading "Load failed: B". If A fails too, that line reads "Load failed: A, B". If all three load, the title is the curveCompare text alone. A test should pin the mixed case and the all-loaded case.

@@ -53,6 +53,27 @@
             set { _listChl = value ?? new List<Channel>(); }
         }
 
+        /// <summary>
+        /// Names the channels whose test could not be loaded on a line under the graph's title.
+        /// </summary>
+        private void ShowLoadFailures()
+        {
+            List<Channel> failed = new List<Channel>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].OpenStatuss == CurverComperItem.OpenStatus.LoadFailed)
+                {
+                    failed.Add(_listChl[i]);
+                }
+            }
+            string title = Common.Resource.Resource.curveCompare;
+            if (failed.Count > 0)
+            {
+                title += "\nLoad failed: " + string.Join<Channel>(", ", failed);
+            }
+            _graph.GraphPane.Title.Text = title;
+        }
+
         private void CurverComper_Load(object sender, EventArgs e)
         {
             _items.Clear();
@@ -79,6 +100,7 @@
                     LogFile.LogErr("CurverComper " + _listChl[i] + " " + ex.ToString());
                 }
             }
+            ShowLoadFailures();
             _graph.AxisChange();
             _graph.Invalidate();
         }
